An invoice stores the month it bills as two separate numbers, and nothing on it treats them as a single calendar month. Code that needs the first or last moment of that month, wants to know whether a date belongs to it, or looks for the invoice that follows has to work this out by hand, and December to January is easy to get wrong. Let an invoice answer these questions itself, and let database queries pick invoices from the month of a given date or from any earlier month. Stored columns and serialized output must stay unchanged.

The class comment says an invoice is keyed by Month and Year, yet the two properties are plain integers with no member that joins them. Month carries a Range attribute of 1 to 12, Year carries nothing, and neither has a comment. Any question about the billed month therefore has to be answered wherever it comes up, from two loose numbers. Equality is harmless, but ordering and moving to the next month are not, because the year has to take precedence over the month and December has to roll into January.

The typical slip is easy to show with an invoice for month 12 of year 2023 and a search for everything before February 2024. Comparing both parts separately, year below 2024 and month below 2, drops that invoice because 12 is not below 2, although it is clearly earlier. The right condition is an earlier year, or the same year with an earlier month. I want that condition written once, next to the two columns it depends on, where a later reader can check it against them.

The first half of the work is for an invoice already in memory. GetPeriodStart builds a DateTime from Year, Month and day 1, and GetPeriodEnd adds one month to it. I make the end exclusive: a caller can then test a range with "at or after start, before end", and I avoid choosing a last tick of the month. For month 12 of 2023 the two values are 1 December 2023 and 1 January 2024, both at midnight. Today the same invoice offers only the numbers 12 and 2023.

I make these methods, although properties would read a little better. A public property on an entity is picked up by more than the code that asks for it. SubscriptionSpecifier already needs NotMapped to stay out of the model, and a serializer would probably write any new readable property into whatever payload contains an invoice. There is also the unset case: a freshly constructed invoice has Month and Year at 0, and building a date from those throws ArgumentOutOfRangeException. A throwing getter would be hit by anything that walks the properties, while a method only throws for whoever calls it. The comment on GetPeriodStart says so.

Covers answers whether a date belongs to the billed month by comparing the year and month parts directly. It does not go through the start and end, so it simply returns false on an unset invoice. For month 2 of 2024, 29 February 2024 at 23:59 gives true and 1 March 2024 at 00:00 gives false. The date is taken as given. I do no time zone conversion, because nothing in the two integers says which zone the month is counted in, and guessing one would move dates near midnight into the wrong invoice. The caller has to pass a date in the right zone, and the comment states that no conversion happens.

IsFollowedBy deals with the link between two invoices. It requires the same SubscriptionId and asks whether the other invoice covers this one's period end, which is the first instant of the next month. With the same subscription, 12/2023 is followed by 1/2024, while 2/2024 gives false because a month lies between them. The subscription check belongs inside the method, since neighbouring months of two different subscriptions have nothing to do with each other. I place it beside SubscriptionSpecifier, which is also derived from SubscriptionId.

The second half is for queries. The context exposes a DbSet of Invoice named Invoices, and a filter there cannot sensibly call GetPeriodStart or Covers, because an instance method has no SQL translation by default. So I add two static methods that return expressions over the mapped Year and Month columns. InPeriodOf matches the month of a date, and BeforePeriodOf matches every earlier month. They use only integer comparisons joined by logical operators, which a relational provider should translate. This needs an import of System.Linq.Expressions.

Both filters take a DateTime where a year and a month number would also do. Two integers side by side can be swapped without any complaint from the compiler, and a month of 13 would quietly match nothing in InPeriodOf and let the whole given year through in BeforePeriodOf. A date cannot carry either mistake. I read its parts into locals before building the expression, so the query sees two plain captured values and not member access on a date. Given 10 February 2024, BeforePeriodOf accepts 12/2023 and 1/2024 and rejects 2/2024. InPeriodOf accepts only 2/2024.

Nothing existing has to move. Month and Year keep their names, types and the Range attribute, so the table and any stored rows are untouched, and the Invoice reference on Receipt still compiles as it does now. The constructor still takes no arguments and still creates only InvoiceTotals. I considered a constructor taking a period, but the entity is materialized through the parameterless one and a second would add nothing to these questions. The class comment gains a sentence pointing at the period members, and the two integers get short comments of their own.

Tests should pin the year boundary first: the end of 12/2023, IsFollowedBy from December to January, and BeforePeriodOf across the two years. After that come the edges of Covers at the last minute of one month and the first of the next, a pair with different subscriptions, and the exception from GetPeriodStart on a new invoice. The two filters can be compiled and run over a list for their logic, but one test should also send them through the real database provider, since translation is the one part I take on trust here.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Melsano.Spa.Engine;
 using Melsano.Signer.Api;
 
@@ -7,14 +8,21 @@
 
 /// <summary>
 /// Monthly invoice of a subscription, keyed by Month and Year, with per-transaction totals,
-/// payments, receipts and gateway invoices.
+/// payments, receipts and gateway invoices. Month and Year together stand for one calendar month;
+/// prefer the period members below to comparing the two numbers by hand.
 /// </summary>
 public class Invoice
 {  
     #region Data
     public int Id { get; set; }
+    /// <summary>
+    /// Calendar month being invoiced, from 1 to 12
+    /// </summary>
     [Range(1, 12)]
     public int Month { get; set; }
+    /// <summary>
+    /// Calendar year that Month belongs to
+    /// </summary>
     public int Year { get; set; }
 
     [NotMapped]
@@ -42,6 +50,22 @@
     public List<InvoiceTotal> InvoiceTotals { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// First instant of the invoiced month. It is a method so that it is neither mapped nor serialized.
+    /// Throws ArgumentOutOfRangeException while Month or Year is not set.
+    /// </summary>
+    public DateTime GetPeriodStart() => new DateTime(Year, Month, 1);
+
+    /// <summary>
+    /// First instant after the invoiced month, that is, the exclusive end of the period.
+    /// </summary>
+    public DateTime GetPeriodEnd() => GetPeriodStart().AddMonths(1);
+
+    /// <summary>
+    /// Tells whether a date falls in the invoiced month. The date is taken as given, with no time zone conversion.
+    /// </summary>
+    public bool Covers(DateTime date) => date.Year == Year && date.Month == Month;
 
     [MaxLength(200)]
     public string CloseInvoiceJobId { get; set; }
@@ -84,6 +108,15 @@
         get => new SubscriptionSpecifier(SubscriptionId);
     }
 
+    /// <summary>
+    /// Tells whether the other invoice bills the same subscription for the month right after this one.
+    /// </summary>
+    public bool IsFollowedBy(Invoice other)
+    {
+        // The exclusive end is the first instant of the next month, so December rolls into January.
+        return other.SubscriptionId == SubscriptionId && other.Covers(GetPeriodEnd());
+    }
+
     [MaxLength(200)]
     public string ChargeInvoiceJobId { get; set; }
 
@@ -93,4 +126,25 @@
         // until loaded or assigned.
         InvoiceTotals = new List<InvoiceTotal>();
     }
+
+    /// <summary>
+    /// Query filter for the invoices of the month that contains the date.
+    /// </summary>
+    public static Expression<Func<Invoice, bool>> InPeriodOf(DateTime date)
+    {
+        var year = date.Year;
+        var month = date.Month;
+        return i => i.Year == year && i.Month == month;
+    }
+
+    /// <summary>
+    /// Query filter for the invoices of any month earlier than the one that contains the date.
+    /// </summary>
+    public static Expression<Func<Invoice, bool>> BeforePeriodOf(DateTime date)
+    {
+        var year = date.Year;
+        var month = date.Month;
+        // The month only decides within the same year.
+        return i => i.Year < year || (i.Year == year && i.Month < month);
+    }
 }
